When reading a DWF xml document fails, the console shows only the exception text. For an exception raised by an element handler, that says which code gave up but not which part of the document it was looking at. Make the failure report say how far the read had got, so a bad or unsupported file can be diagnosed without a debugger. Reads should still end quietly as today.

The catch block in ProcessFile swallows every exception and writes error.ToString() to the console. For an XmlException that is tolerable, because the parser normally puts a line and position in its message. The comment there also names NotImplementedException and "Malformed DWF Contents" from the subclasses, and those are the weak case: they carry a type, a message and a stack trace, but nothing that ties them to a place in the document. DWFGlobalContentReader, DWFObjectDefinitionReader and DWFSectionContentReader all derive from this class, so reporting the place here serves all three.

The obvious idea is to ask the reader for its position inside the catch block, but by then the xml reader has been disposed and can no longer describe the node. An exception filter would run early enough, yet reporting from a filter is a subtle trick for a simple need. I prefer to keep the node type, name, line and position in locals declared next to the elementDepth reset, and refresh them at the top of each loop pass, before NotifyStartElement or any other handler runs. That way the report names the node that was handed over, even if a handler moves the reader to an attribute. The cost is a few assignments per node. The line numbers come from IXmlLineInfo in System.Xml, behind a type and HasLineInfo check; without line information the report would show zeros and still give the name.

Take a document whose first line is <root> and whose second is two spaces followed by <bad/>, where the start handler throws on bad while elementDepth is 1. Today the console gets only the exception text. With the change it first gets "DWF xml read failed. Last node read: Element 'bad' at line 2, position 4, element depth 1." and then the same exception text. Position 4 is where the name starts, just after the angle bracket.

An empty stream fails on the first Read, so the node type is still None and the report says the read failed before the first node instead of printing an empty name at line 0. If Read itself fails later, the locals describe the last node that was read successfully, not the broken one. The wording "Last node read" is chosen to be true in both situations, and the parser's own message covers the exact fault.

The exception is still swallowed and its text is unchanged. One small difference is that the text now ends with a newline: Console.Write leaves the cursor at the end of the stack trace, so a second failure would start its summary on that same line. A test should redirect Console.Out, use a small subclass that throws on a chosen element, and pin the name, line, position and depth, plus the empty stream case.

@@ -36,6 +36,13 @@
       // Other fields, such as providerFlags in subclasses, are not reset here.
       elementDepth = 0; // We are going to carefully track the depth to ensure forward compatibility.
 
+      // How far the read has got, for the report when it fails. The xml reader is already disposed
+      // by the time the catch block below runs, so it can not be asked there.
+      XmlNodeType lastNodeType = XmlNodeType.None;
+      string lastNodeName = null;
+      int lastLine = 0;
+      int lastPosition = 0;
+
       try
       {
         XmlReaderSettings settings = new XmlReaderSettings();
@@ -55,6 +62,16 @@
           // shared reader while it sits on the current element.
           while (reader.Read())
           {
+            // Note the node before its handler runs, since a handler may move the reader.
+            lastNodeType = reader.NodeType;
+            lastNodeName = reader.Name;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+              lastLine = lineInfo.LineNumber;
+              lastPosition = lineInfo.LinePosition;
+            }
+
             // This is a pull based reader, so we proceed at our own pace. We dont know how many items to expect, so we walk through it in a single pass.
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -87,7 +104,19 @@
 
         // Any exception, including NotImplementedException and "Malformed DWF Contents" from the
         // subclasses, ends the read here. Elements already handed to writeHandler stay delivered.
-        Console.Write(error.ToString());
+        // Exceptions from the handlers do not say where in the document they happened, so that is
+        // reported first. If Read itself failed, this is the last node before the fault.
+        if (lastNodeType == XmlNodeType.None)
+        {
+          Console.WriteLine("DWF xml read failed before the first node.");
+        }
+        else
+        {
+          Console.WriteLine(
+            "DWF xml read failed. Last node read: {0} '{1}' at line {2}, position {3}, element depth {4}.",
+            lastNodeType, lastNodeName, lastLine, lastPosition, elementDepth);
+        }
+        Console.WriteLine(error.ToString());
       }
     }
 
